Update accepts a slice that its array cannot supply. A negative len gives back the incoming checksum as though the data had been summed, so a miscounted piece goes unnoticed. A slice running outside the array is not refused up front either. Both should fail with ArgumentOutOfRangeException before any byte is summed. Valid slices, empty slices and a null array must give the results they give today.

Update splits adler1 into sum1 and sum2 and then goes straight into a loop guarded by len > 0. Nothing between the two looks at offset or len. When len is negative the loop body never runs, and the method ends by joining the two halves again, so the caller gets the old checksum back. That value looks perfectly ordinary, and a checksum that hides a wrong count defeats the reason for computing one.

A concrete case: with adler1 of 1, an array holding the single byte 97, offset 0 and len -1, the halves are 1 and 0 and the present result is 1. The same call with len 1 gives 0x00620062. Under the new lines the first call throws ArgumentOutOfRangeException naming len, and the second still gives 0x00620062. With len 2 on that array, n becomes 2 today and the trouble should surface only when an index passes the end, as a plain IndexOutOfRangeException that says nothing about the arguments. The new check compares offset 0 with 1 - 2, finds it greater than -1 and refuses the slice at once.

I put both checks directly above the loop, because that is where len is first trusted. Changing the loop condition to something like len != 0 would not help, since a negative count would then go into the block arithmetic and fail in a less obvious way. Clamping a negative len to zero would only keep the silent answer. For the range test I subtract len from s2.Length instead of adding it to offset: len is known to be positive there, so the subtraction cannot overflow, while the sum of two large ints could wrap and pass.

An empty slice needs care. It reads nothing, and a caller may well hand over a stale or end-of-buffer offset together with a zero count, so I leave offset unchecked in that case and the masked adler1 still comes back. A null array is answered before the slice is considered, and I keep that order, so a null with any offset and len behaves as before. The closing comment about a zero len remains right but deserves to say that offset plays no part, and the method gains a summary that states when it throws.

The one difference a correct caller could notice is the exception type for an overrun. Any code that catches IndexOutOfRangeException around this call would need to be checked, though relying on it is probably rare. Tests should pin down a len of -1, a negative offset with a positive len, a slice one byte too long, a slice ending exactly at the end of the array, and a zero len with an offset beyond the end. A null array with a negative len should still return 1.

@@ -12,6 +12,13 @@
 
     const long BASE = 65521L;
 
+    /// <summary>
+    /// Adds len bytes of s2, starting at offset, to the checksum adler1 and returns the result.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// s2 is not null and either len is negative, or len is positive and the slice does not lie
+    /// wholly inside s2.
+    /// </exception>
     internal long Update(long adler1, byte[] s2, int offset, int len)
     {
         // A null array returns 1, the starting checksum, and ignores adler1.
@@ -23,6 +30,22 @@
         // The low half is the byte sum and the high half is the sum of those sums.
         long sum1 = adler1 & 0xffff;
         long sum2 = (adler1 >> 16) & 0xffff;
+
+        // A negative len would skip the loop and hand adler1 back as if the data had been summed.
+        if (len < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("len", len,
+                "The number of bytes to sum cannot be negative.");
+        }
+
+        // An empty slice reads nothing, so its offset is not checked. Subtracting len from the
+        // array length cannot overflow, while adding it to offset could.
+        if (len > 0 && (offset < 0 || offset > s2.Length - len))
+        {
+            throw new System.ArgumentOutOfRangeException("offset", offset,
+                "A slice of " + len + " bytes at this offset does not lie inside the array of "
+                + s2.Length + " bytes.");
+        }
 
         while (len > 0)
         {
@@ -81,7 +104,8 @@
         }
 
         // Starting from 1, the single byte 97 gives sums of 98 and 98, so the result is
-        // 0x00620062; a zero len returns adler1 masked to its two halves.
+        // 0x00620062; a zero len returns adler1 masked to its two halves, whatever offset is, and
+        // is the only len for which no byte is read.
         return sum2 << 16 | sum1;
     }
 }
